A table's layout settings have one height for the title row and one height that every other row must share. A single row that needs more space, for example for a two-line entry, can only get it by making all ordinary rows taller.

Let individual rows below the title have their own height, and let callers ask the settings for any row's height and for how far down the table it starts. Rows without their own height, and the title row, keep today's values. A copied table must carry these heights over, independently of its source. Existing drawing and layout reading stay unchanged.

The settings hold two heights: m_TitleRowheight for the title row and m_Rowheight for everything else. Both are plain floats, and the copy constructor carries each across. Nothing in between says that one particular row differs from its neighbours, so a table with a title height of 8 and a row height of 6 has 6 for every row below the title. If the row at index 3 needs 12, the only setting that reaches it is m_Rowheight, and raising that to 12 doubles every other ordinary row as well.

The need is therefore an exception to a default, not a replacement for it. m_Rowheight should remain the height of an ordinary row, because code elsewhere fills it by parsing layout text and I don't want that to change. What I add is a dictionary from row number to height, m_RowheightDic, which starts empty. An empty dictionary means the table behaves as it does today, so nobody who ignores the new field has to do anything.

An array with one height per row would be the other obvious shape. I decide against it because it would have to be kept in step with m_RowCount, which is a public field that anyone can assign at any time and in any order relative to the heights. It would also force every caller to fill in values for rows that are perfectly ordinary. A sparse dictionary has neither problem: an entry beyond the last row is simply never asked for.

Once heights can differ, a row's position is no longer a title height plus a multiple of m_Rowheight. If each caller worked that out alone, each would need the same lookup and the same running sum, so the rule belongs beside the data. GetRowheight answers for one row and GetRowTop adds up the rows above it. With title 8, ordinary 6 and an entry of 12 for row 3, GetRowheight gives 8, 6, 6, 12 and 6 for rows 0 to 4. GetRowTop gives 20 for row 3 and 32 for row 4, and GetRowTop(5) gives 38, the height of a five-row table. Without the entry that last figure is 32.

I count rows from 0 with the title as row 0. The table code elsewhere loops from 1 up to m_RowCount, which probably means the same thing: index 0 is the title and the count includes it. GetRowTop does not depend on that reading of the count, since it takes the number of rows from its caller. The title row always answers with m_TitleRowheight, even if someone stores an entry for 0. Letting the dictionary win there would give the title two settings that could disagree.

The copy constructor has to learn about the new field, or a copied table would silently fall back to uniform rows. Assigning the reference would compile, but then setting a height on the copy would also change the source. I build a new dictionary from the source's entries instead. The values are floats, so that is a complete copy, and later additions or removals on either side stay there.

Some edges are left deliberately simple. A height of 0 is accepted and collapses the row, just as m_Rowheight accepts any float. A row number of 0 or below gives a top of 0, because the sum has nothing to add. Adding floats one at a time can differ in the last digits from a single multiplication, so a test with fractional heights should compare with a tolerance. Drawing code that reads m_Rowheight directly will not notice individual heights until it asks through the new methods; moving it over is separate work.

Tests should pin down the five-row example with and without the entry, an entry for row 0 leaving the title height alone, and an entry past the last row leaving the total unchanged. For copying, one test should check that the height arrives, and that changing it on the copy leaves the source's GetRowheight and GetRowTop results as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's layout settings (row heights, counts, colours, column widths, font) with its
  * cell list and a list of proposal data entries. The copy constructor copies the settings field by
- * field and rebuilds the cell list from copies of each source cell.
+ * field and rebuilds the cell list from copies of each source cell. Single rows can be given a
+ * height of their own; the height and position of each row are worked out here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +19,14 @@
         /// </summary>
         public float m_TitleRowheight;
         /// <summary>
-        /// 行の高さ
+        /// 行の高さ（個別指定のない行）
         /// </summary>
         public float m_Rowheight;
+        /// <summary>
+        /// 行ごとの高さ（キーは行番号、タイトル行が0）
+        /// Only rows that differ from m_Rowheight need an entry; an entry for the title row is ignored.
+        /// </summary>
+        public Dictionary<int, float> m_RowheightDic = new Dictionary<int, float>();
         /// <summary>
         /// 行数
         /// </summary>
@@ -82,6 +88,8 @@
         {
             this.m_TitleRowheight = cTableSet.m_TitleRowheight;
             this.m_Rowheight = cTableSet.m_Rowheight;
+            // A new dictionary, so a row height set on one table does not show up in the other.
+            this.m_RowheightDic = new Dictionary<int, float>(cTableSet.m_RowheightDic);
             this.m_RowCount = cTableSet.m_RowCount;
             this.m_ColumnCount = cTableSet.m_ColumnCount;
             this.m_TitleBackColor = cTableSet.m_TitleBackColor;
@@ -104,5 +112,36 @@
                 this.lstCell.Add(cCell);
             }
         }
+
+        /// <summary>
+        /// Height of a row, counted from 0 with the title row as row 0. The title row always takes
+        /// m_TitleRowheight; any other row takes its own height if it has one, else m_Rowheight.
+        /// </summary>
+        public float GetRowheight(int row)
+        {
+            if (row == 0)
+            {
+                return this.m_TitleRowheight;
+            }
+            float height;
+            if (this.m_RowheightDic.TryGetValue(row, out height))
+            {
+                return height;
+            }
+            return this.m_Rowheight;
+        }
+        /// <summary>
+        /// Distance from the top of the table to the top of a row, counted as in GetRowheight.
+        /// Passing the number of rows, title row included, gives the height of the whole table.
+        /// </summary>
+        public float GetRowTop(int row)
+        {
+            float top = 0;
+            for (int r = 0; r < row; r++)
+            {
+                top += GetRowheight(r);
+            }
+            return top;
+        }
     }
 }
